Every successful call through the request handler copies the whole response body at least once more than it needs to. JSON answers are copied into a byte array, decoded into one large string and only then parsed. The two basic-result calls copy the body on success and then throw it away. On large list and file-metadata responses this adds avoidable allocations on the app's busiest path. Successful responses should be consumed with no intermediate copies, and callers must see exactly the same results, error messages and status codes as today.

Send is where every public method ends up. Once SendAsync returns, it calls `response.Content.ReadAsByteArrayAsync()` right away, before it checks the status. Only after that does it hand the bytes to `readBody`, which is a `Func<byte[], T>`. The default completion option means the content is already buffered inside the response by then, so the byte array is a second full copy of the body. For JSON calls, ReadJson then makes a third copy with `Encoding.UTF8.GetString` and passes that string to `JsonConvert.DeserializeObject<T>`. For a body of N bytes, the handler keeps the buffered content, an N-byte array and a string of up to N characters alive together. Each of the large ones can land on the large object heap. The basic-result methods are worse. They read the bytes through the `body => body` reader, and then ToBasicResult ignores the value entirely on success.

The root cause is that Send decides for every reader what form the body arrives in. Reading the bytes up front serves only one purpose, as its own comment says: the failure path reports the body as text. That is no reason to pay the copy on the success path, which is the common case.

My plan is to change the reader to `Func<HttpContent, Task<T>>`. Send moves the byte read into the failure branch and, on success, awaits `readBody(response.Content)`. Each reader then takes the body in whatever form it needs. ReadJson opens the content stream and deserializes straight from a StreamReader through a JsonTextReader with a serializer from `JsonSerializer.CreateDefault()`. Over buffered content, that stream is just a view on the existing buffer, so neither the array nor the string is ever created. The byte reader calls `ReadAsByteArrayAsync` and the text reader decodes those bytes, so the file and string calls behave as they do now. A new SkipBody reader returns a completed null for the two basic-result methods, so their success path reads nothing.

I also considered switching to `HttpCompletionOption.ResponseHeadersRead` to avoid the internal buffer as well. It would change timeout behaviour, because the client timeout would no longer cover reading the body. A slow body could then hang where today it fails, so I am leaving the completion option alone. Another idea is to keep the byte signature and only parse from a MemoryStream over the array. That still leaves the copy into the array and does nothing for the basic calls. The reader-over-content shape is the one that removes both.

The most delicate part is making the streamed JSON parse exactly what the string parse accepted. `Encoding.UTF8.GetString` does not strip a byte order mark, and it turns invalid bytes into replacement characters. A StreamReader built with `Encoding.UTF8` would silently skip a BOM, and with BOM detection on it could even switch to UTF-16. So I construct it with `new UTF8Encoding(false)` and detection turned off. That encoding has an empty preamble, so nothing is skipped, and its default fallback also substitutes replacement characters. A BOM-prefixed body therefore still fails to parse, as it does today. `JsonConvert.DeserializeObject` also turns on CheckAdditionalContent by default, so I set it explicitly to keep rejecting trailing garbage after the value. `CreateDefault()` still honours `JsonConvert.DefaultSettings`.

Empty and null cases should match the old path too. An empty 200 body made the string parse return null. The stream parse also yields null, so reference types still get null. For the struct variant, unboxing null throws in both versions, and Send's catch turns that into an exception failure as before. ReadJson still runs inside Send's try, so a malformed 200 body stays an exception failure and its comment stays true.

For the failure branch, I keep `ReadAsByteArrayAsync` followed by `Encoding.UTF8.GetString` instead of `ReadAsStringAsync`. The latter would honour the response charset and could change the ErrorMessage text. A 404 with body "Not found" still becomes a failure with ErrorMessage "Not found", the first flag false, the second true and status 404. Only the point at which the bytes are read moves.

Some examples. For a 200 whose body is a 2 MB JSON array, the present lines allocate a 2 MB byte array and a string of roughly two million characters before parsing. The new lines parse directly from the buffered stream with only the reader's small internal buffers. For a 200 with body "ok" on PostServerBasicOperationResultWithHeaders, the present lines copy two bytes and discard them, while the new lines never touch the content. Both still produce success, an empty message and status 200, because ToBasicResult never looked at the value.

Other parts have to follow. The file's header comment, the reader comments on the file and basic-result methods, and the comment in Send about reading before the status check all describe the old byte flow and must be rewritten. StreamReader needs a `System.IO` import. The public signatures and the constructor that the logic collection uses stay unchanged. The method group `ReadJson<T>` still binds in every call site, because generic inference picks T up from its `Task<T>` return type.

A test should pin down a few things. A 200 JSON body deserializes to the same object as before, and a BOM-prefixed or trailing-garbage body is still an exception failure. A 200 empty body gives a null value for a class type. A non-2xx body comes back as ErrorMessage decoded as UTF-8, whatever charset the response declares. A basic-result success carries an empty message and the right status. The byte and string variants should return content identical to the raw response.

@@ -1,11 +1,13 @@
 /*
  * Every public method funnels into Send and differs only in method, token, headers, body and the
- * reader applied to the response bytes. ReadJson parses JSON into T, UTF-8 decoding gives raw
- * text, and the identity reader keeps bytes. The two basic-result methods read bytes and then
- * reduce the outcome with ToBasicResult.
+ * reader applied to a successful response's content. ReadJson deserializes JSON into T straight
+ * from the content stream, ReadText decodes UTF-8 into raw text, and ReadBytes keeps bytes. The
+ * two basic-result methods skip the body on success and then reduce the outcome with
+ * ToBasicResult.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,9 +38,9 @@
 
         public Task<ServiceObjectOperationResult<string>> PostForString(string url, string jsonBody, HttpClientHandler httpClientHandler)
         {
-            // The UTF-8 decoder is the reader, so the body is not parsed; an empty body gives an
+            // The UTF-8 text reader is used, so the body is not parsed; an empty body gives an
             // empty string.
-            return Send(httpClientHandler, null, HttpMethod.Post, url, null, null, jsonBody, Encoding.UTF8.GetString);
+            return Send(httpClientHandler, null, HttpMethod.Post, url, null, null, jsonBody, ReadText);
         }
 
         public Task<ServiceObjectOperationResult<T>> GetServiceObjectOperationResultWithHeaders<T>(string url, string accessToken, Dictionary<string, string> headers, HttpClientHandler httpClientHandler)
@@ -62,14 +64,14 @@
 
         public Task<ServiceObjectOperationResult<byte[]>> GetFileResultWithHeaders(string url, string accessToken, Dictionary<string, string> headers, HttpClientHandler httpClientHandler)
         {
-            // The identity reader hands back the bytes exactly as received.
-            return Send(httpClientHandler, null, HttpMethod.Get, url, accessToken, headers, null, body => body);
+            // The byte reader hands back the bytes exactly as received.
+            return Send(httpClientHandler, null, HttpMethod.Get, url, accessToken, headers, null, ReadBytes);
         }
 
         public async Task<ServerBasicOperationResult> GetServerBasicOperationResultWithHeaders(string url, string accessToken, Dictionary<string, string> headers, HttpClientHandler httpClientHandler)
         {
-            // The body bytes are dropped; only success, message and status survive.
-            return ToBasicResult(await Send(httpClientHandler, null, HttpMethod.Get, url, accessToken, headers, null, body => body));
+            // The body is never read on success; only success, message and status survive.
+            return ToBasicResult(await Send(httpClientHandler, null, HttpMethod.Get, url, accessToken, headers, null, SkipBody));
         }
 
         public Task<ServiceObjectOperationResult<T>> PostServiceObjectOperationResultWithHeaders<T>(string url, string accessToken, Dictionary<string, string> headers, string jsonBody, HttpClientHandler httpClientHandler)
@@ -79,14 +81,42 @@
 
         public async Task<ServerBasicOperationResult> PostServerBasicOperationResultWithHeaders(string url, string accessToken, Dictionary<string, string> headers, string jsonBody, HttpClientHandler httpClientHandler)
         {
-            return ToBasicResult(await Send(httpClientHandler, null, HttpMethod.Post, url, accessToken, headers, jsonBody, body => body));
-        }
-
-        private static T ReadJson<T>(byte[] body)
+            return ToBasicResult(await Send(httpClientHandler, null, HttpMethod.Post, url, accessToken, headers, jsonBody, SkipBody));
+        }
+
+        private static async Task<T> ReadJson<T>(HttpContent content)
         {
             // It runs inside Send's try, so a 200 whose body is not valid JSON for T throws here
-            // and comes back as an exception failure, not a success.
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
+            // and comes back as an exception failure, not a success. The body is deserialized
+            // straight from the content stream instead of being copied into a byte array and a
+            // string first. The decoder matches Encoding.UTF8.GetString: no byte order mark is
+            // detected or skipped, and invalid bytes become replacement characters.
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var textReader = new StreamReader(stream, new UTF8Encoding(false), false))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                // Like JsonConvert.DeserializeObject, this honours the default settings and
+                // rejects trailing content after the value.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        private static Task<byte[]> ReadBytes(HttpContent content)
+        {
+            return content.ReadAsByteArrayAsync();
+        }
+
+        private static async Task<string> ReadText(HttpContent content)
+        {
+            return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync());
+        }
+
+        private static Task<byte[]> SkipBody(HttpContent content)
+        {
+            // Basic results drop the body on success, so it is never copied out of the response.
+            return Task.FromResult<byte[]>(null);
         }
 
         private static ServerBasicOperationResult ToBasicResult(ServiceObjectOperationResult<byte[]> result)
@@ -100,7 +130,7 @@
         /// Sends on httpClient when given, otherwise on a client built over httpClientHandler and
         /// disposed afterwards (the handler is left open).
         /// </summary>
-        private static async Task<ServiceObjectOperationResult<T>> Send<T>(HttpClientHandler httpClientHandler, HttpClient httpClient, HttpMethod method, string url, string accessToken, Dictionary<string, string> headers, string jsonBody, Func<byte[], T> readBody)
+        private static async Task<ServiceObjectOperationResult<T>> Send<T>(HttpClientHandler httpClientHandler, HttpClient httpClient, HttpMethod method, string url, string accessToken, Dictionary<string, string> headers, string jsonBody, Func<HttpContent, Task<T>> readBody)
         {
             try
             {
@@ -139,17 +169,18 @@
 
                         using (var response = await client.SendAsync(request))
                         {
-                            // The body is read before the status check so the failure path can
-                            // report it as text.
-                            var body = await response.Content.ReadAsByteArrayAsync();
                             if (response.IsSuccessStatusCode)
                             {
-                                // The status code is set on top of the value-carrying result.
-                                return new ServiceObjectOperationResult<T>(readBody(body)) { HttpStatusCode = response.StatusCode };
+                                // The reader takes the content itself, so each one copies only
+                                // what it needs. The status code is set on top of the
+                                // value-carrying result.
+                                return new ServiceObjectOperationResult<T>(await readBody(response.Content)) { HttpStatusCode = response.StatusCode };
                             }
 
+                            // Only the failure path needs the body as text, so it is read here.
                             // For example, a 404 with body "Not found" becomes a failure with
                             // ErrorMessage "Not found" and status 404.
+                            var body = await response.Content.ReadAsByteArrayAsync();
                             return new ServiceObjectOperationResult<T>(false, true, Encoding.UTF8.GetString(body), response.StatusCode);
                         }
                     }
